The flag list shows every flag it is given, and the only way to find one is to scroll. Players should be able to type part of a flag's name into a search box and see only the flags whose name contains that text, ignoring case and surrounding spaces. The list should update as they type, start from the top after each change, and respect the typed text when the panel is reopened or still filling. A message can appear when nothing matches. Both the box and the message are optional; panels without them must behave as they do now.

The list takes its flags from nationFlagSpritesList and builds an item for each one in a coroutine. Once an item has its sprite and name, the component forgets about it: the only state it keeps is the coroutine handle. Nothing can therefore narrow the list later, and a player looking for one flag has to scroll for it. The need comes from that missing record, and the name required for a search is already computed on the spot.

That name is the second piece of the sprite name split on underscores, the same string handed to SetNationalFlagItemInfo. It is probably what the player reads on the item, so it is the right thing to search. I match against it and not against the whole sprite name, because a hit on a prefix or trailing piece that the player never sees would look random. For a sprite called A_B_C, typing B finds it, while typing A or C does not.

The simplest idea the code suggests is to restart the build on every keystroke and skip sprites that do not match. I reject that. Each build begins with a short wait and then instantiates items again, so fast typing would churn objects and make the list flicker. Showing and hiding items that already exist is far cheaper and gives an immediate answer. It does mean remembering each item together with its name, which a small private entry class and a list handle.

Take three sprites named flag_Japan_01, flag_Jamaica_01 and flag_Spain_01. Today the split yields Japan, Jamaica and Spain, and all three items are active whatever the player wants. With the new behaviour, typing " ja " is trimmed to "ja", the comparison ignores case, and Japan and Jamaica stay active while Spain is deactivated. Clearing the box makes the keyword empty; searching for an empty string returns index 0 in any name, so all three come back without a special case.

I use an ordinal, case-insensitive IndexOf so that the result does not depend on the device's language settings. Only the ends of the typed text are trimmed. A space inside a name still counts, and a trailing space typed halfway through a two-word name does not make the list go empty. I write System.StringComparison in full, which spares the file another using directive and any clash between System and UnityEngine type names.

The build needs care because it runs over time. The first load of the prefab yields, so the text can change after the build has started but before any of its items exist. The change handler covers the items already recorded, and every later item is checked against the current keyword as soon as it is recorded. Between them, no item can slip through with a stale decision. A fresh item is only ever switched off, never explicitly switched on, so with an empty keyword its active state is left exactly as instantiation produced it.

A rebuild has to drop the recorded entries before new ones arrive. Destroy takes effect later than the call, and once it has, touching those objects would throw. Clearing the record inside CreateNationFlagItemsUI puts it on the path every rebuild takes, whether it starts from OnEnable or from a direct call. After a disable in the middle of a build, the items already made stay recorded until the next enable clears them, which matches the existing comment in OnDisable.

Reopening the panel is the next case. The box keeps its own text while the panel is closed, so OnEnable reads it before starting the build; otherwise the box could show a word while the list ignored it. The listener is attached in OnEnable and removed in OnDisable, so repeated opening does not stack handlers. Removing it also means that text set on the box while the panel is closed is not handled immediately but is picked up on the next opening.

Hiding most items leaves a much shorter list, and the old scroll offset would make little sense there. The handler therefore sets the scrollbar to 1, the same value a rebuild uses. I expect the content's layout to close the gaps left by inactive children, as Unity's layout groups do, but the arrangement of the prefab still has to be checked for that.

An empty list after typing can look like a fault, so there is an optional message object. It appears only when the keyword is not empty, the build has finished and no recorded name matches. Without the building flag, typing during the first load could announce that nothing matches merely because the right flag had not arrived yet. The end of the coroutine refreshes the message once the full set is known. The message object must not sit under the list's own transform, since a rebuild destroys the children there, and I note that beside the field.

Both new references are public fields beside the existing ones, so they are wired in the inspector the same way. A panel that leaves them empty attaches no listener, keeps an empty keyword and hides nothing. The handler can stay private, because the box is the only source of the keyword and a second entry point could leave the visible text and the filter disagreeing. The remaining work outside the code is to place an InputField on the panel and assign it.

Tests should pin down a mixed-case partial match, text with surrounding spaces, and the return of all items when the box is cleared. They should also change the text while a build is waiting and confirm that late items obey it, then close and reopen the panel with text still in the box. For the message, one check with a word that matches nothing and one during an unfinished build are enough. Finally, a panel with neither reference assigned should end up with every item active.

@@ -4,7 +4,8 @@
  * starts a coroutine. The coroutine instantiates the "NationalFlagItem" prefab from the shared
  * asset cache, or loads it through YooAssets and caches it, then gives each item its sprite and a
  * name cut from the sprite's name. The coroutine handle is kept so that disabling the object stops
- * a build in progress.
+ * a build in progress. When a search box is assigned, only the items whose name contains the typed
+ * text are active; the others are built as well but stay hidden until the text matches them.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections;
@@ -23,10 +24,34 @@
 
     public List<Sprite> nationFlagSpritesList = new List<Sprite>();
 
+    // Optional. Without a search box every flag is shown.
+    public InputField searchInput;
+    // Optional, shown when no flag matches the typed text. It must not be a child of this object,
+    // because a rebuild destroys all children.
+    public GameObject noMatchTip;
+
     private Coroutine createItemsCoroutine;
+
+    private class FlagEntry
+    {
+        public string name;
+        public GameObject gameObject;
+    }
+
+    // The items of the current build, with the names they are searched by.
+    private readonly List<FlagEntry> flagEntries = new List<FlagEntry>();
+    private string searchKeyword = "";
+    private bool isBuilding;
 
     private void OnEnable()
     {
+        if (searchInput != null)
+        {
+            // The box keeps its text while the panel is closed, so the new list has to follow it.
+            searchKeyword = searchInput.text.Trim();
+            searchInput.onValueChanged.AddListener(OnSearchTextChanged);
+        }
+
         CreateNationFlagItemsUI();
     }
 
@@ -42,6 +67,10 @@
                 Destroy(transform.GetChild(i).gameObject);
             }
         }
+
+        // The old items are being destroyed and must not be touched by a search any more.
+        flagEntries.Clear();
+        isBuilding = true;
 
         // The scrollbar is reset to 1 before the new items arrive, so the rebuilt list does not
         // open at the old scroll offset.
@@ -97,16 +126,65 @@
                 string[] gameNames = sprite.name.Split('_');
 
                 item.SetNationalFlagItemInfo(sprite, gameNames[1]);
+
+                // The text can change during the build, so each item is checked as it arrives.
+                flagEntries.Add(new FlagEntry { name = gameNames[1], gameObject = tempGO });
+                if (!MatchesKeyword(gameNames[1]))
+                {
+                    tempGO.SetActive(false);
+                }
             }
         }
 
         scrollRect.content = this.GetComponent<RectTransform>();
 
+        isBuilding = false;
+        RefreshNoMatchTip();
+
         yield break;
+    }
+
+    /// <summary>
+    /// 搜索文字改变时筛选国旗
+    /// </summary>
+    private void OnSearchTextChanged(string text)
+    {
+        searchKeyword = text.Trim();
+        foreach (FlagEntry entry in flagEntries)
+        {
+            entry.gameObject.SetActive(MatchesKeyword(entry.name));
+        }
+
+        // As after a rebuild, the changed list starts from the top.
+        scrollbar.value = 1;
+        RefreshNoMatchTip();
+    }
+
+    // An empty keyword matches every name.
+    private bool MatchesKeyword(string flagName)
+    {
+        return flagName.IndexOf(searchKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void RefreshNoMatchTip()
+    {
+        if (noMatchTip == null)
+        {
+            return;
+        }
+
+        // During a build a matching flag may still be on its way.
+        bool mayMatch = isBuilding || flagEntries.Exists(entry => MatchesKeyword(entry.name));
+        noMatchTip.SetActive(searchKeyword.Length > 0 && !mayMatch);
     }
 
     private void OnDisable()
     {
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.RemoveListener(OnSearchTextChanged);
+        }
+
         // Stopping here leaves any items already built; the next OnEnable destroys them before it
         // starts again.
         if (createItemsCoroutine != null)
